The ECU configuration test model flattens only one component, B, which sits inside A. Looking up a flattened component by a one-element path can therefore only be tested for the "nothing found" result. Tests need a way to put an atomic component directly into Top, complete with its flattened counterpart and flat map entry. Tests that do not ask for it must get the same model as today.

The model wires everything in its constructor and exposes the parts as read-only properties. The extract's FlatView holds one flattened component, B under the name A_B, and the flat map links the two. That is the only source and flattened pair a test can work with. The existing tests look up the path A, B and expect FlatB, and they look up B alone and expect null. So the only one-element path they try is one that must fail. A lookup that wrongly rejected every one-element path would still satisfy both checks.

What is missing is an atomic component that is a direct child of Top. Its upstream reference has the root prototype as its only context element, with the component itself as target. Building this by hand in a test takes a prototype in Top, a second one in FlatView, both typed by BType, and a descriptor with two instance references. That is easy to get subtly wrong, and it belongs with the model that already knows these parts.

I add a method, AddTopLevelSwc, instead of putting the extra component into the constructor. The constructor's result is shared by several test classes, and another component or flat map entry there could shift what they observe. An optional constructor argument would also keep the default, but it would need properties that stay empty whenever the option is off. A method can return the new pair directly, and a test can call it at the moment it wants the change to happen. The header comment says everything is wired in the constructor, which would no longer be the whole story, so it has to mention the method.

Take the name "C". Today the model offers no such component, and the only flattened name is A_B. With the method, AddTopLevelSwc("C") puts C into Top and another C into FlatView, both typed by BType. It links Root, C to ExtractRoot, C and returns the two prototypes as Source and Flat. A lookup with only Source in the path should then give Flat, while B alone should still give null and A, B should still give FlatB. Because C and B share BType, a lookup that matched on type instead of on the path could also be caught.

The method does not check the name. Passing "A" or "A_B" would duplicate a short name already present in Top or FlatView, so callers should pick a fresh one. The call also changes Top, FlatView and the flat map after the configuration has been wired, so the configuration probably reports itself as out of date afterwards. Whether the lookup keeps state from before the call still has to be checked, and a test should pin down both orders: adding the component before the first lookup and after it.

@@ -3,8 +3,9 @@
  * (BType). It also builds an ECU extract whose root composition FlatView holds the flattened B as
  * A_B, and a flat map that links both. Last comes an ECU configuration that refers to the source
  * system, the ECU, a value collection over the extract and a port interface mapping set.
- * Everything is wired in the constructor. The read-only properties give tests direct access to
- * each part the configuration observes.
+ * All of this is wired in the constructor. The read-only properties give tests direct access to
+ * each part the configuration observes. A test that also needs an atomic component directly in
+ * Top, flattened and mapped like B, adds it with AddTopLevelSwc.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.FlatMap;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.ECUCDescriptionTemplate;
@@ -135,5 +136,29 @@
         public EcuConfiguration Config { get; }
 
         public IEcucValueCollection Values { get; }
+
+        /// <summary>
+        /// Adds a component of type BType directly to Top, its flattened counterpart of the same name to FlatView and
+        /// the flat instance that links both. The name must not be used in Top or FlatView yet.
+        /// </summary>
+        public (ISwComponentPrototype Source, ISwComponentPrototype Flat) AddTopLevelSwc(string name)
+        {
+            ISwComponentPrototype source = Top.Components.AddNew();
+            source.ShortName.Set(name);
+            source.TypeTref.Set(BType);
+            ISwComponentPrototype flat = FlatView.Components.AddNew();
+            flat.ShortName.Set(name);
+            flat.TypeTref.Set(BType);
+            // The component is a direct child of Top, so the root prototype is the only context
+            // element of the upstream path.
+            IFlatInstanceDescriptor instance = FlatMap.Instances.AddNew();
+            IAnyInstanceRef upstream = instance.UpstreamReferenceIref.SetNew();
+            upstream.ContextElementRef.Add(SourceRoot);
+            upstream.TargetRef.Set(source);
+            IAnyInstanceRef inExtract = instance.EcuExtractReferenceIref.SetNew();
+            inExtract.ContextElementRef.Add(ExtractRoot);
+            inExtract.TargetRef.Set(flat);
+            return (source, flat);
+        }
     }
 }
